After a securitization import, or after debtors are reused from another security, the debtor/co-obligor object can hold fewer than the five rows the form works with. Reading or filling a later row then fails with an out-of-range error, although a freshly opened form always offers all five.

All five rows should be available after an import or a reuse too, even if saving fails, with the missing ones blank and tied to the right security, so a later save treats them as it does on an opened form. The import or reuse itself must still store only the entries it received, and the caller's list must not change.

The class keeps its rows in `_listaIndicacaoDevedorCoobrigado`, and the indexed members address that list directly by position. `RetornarNumeroIdentificacaoIndicacaoDevedor`, for instance, just returns a property of `_listaIndicacaoDevedorCoobrigado[indice]`. Nothing in that access tolerates a short list, so the five positions must be guaranteed wherever the list is assigned.

The constructors do guarantee it. The loading one creates five blank entries when nothing is stored, and pads a shorter list in a `while` loop until `Count` reaches 5. The parameterless one adds five blanks by hand. Whoever opens the form through either of them can use positions 0 to 4 without asking how many debtors really exist.

The two members that replace the list later do not keep that promise. `SalvarImportacao` copies the first five entries only when the given list has at least five. With fewer it takes the list as it is, and with null it leaves an empty list. `ReaproveitarIndicacaoDevedorCoobrigado` takes the old security's records, moves them to the new security and saves, and it never fills the remaining positions either.

Take an import of two debtors. Today the object ends up with `Count` equal to 2, so `RetornarNumeroIdentificacaoIndicacaoDevedor(1)` works and `RetornarNumeroIdentificacaoIndicacaoDevedor(2)` throws `ArgumentOutOfRangeException`. With a null import even position 0 throws. With the new lines both cases end with five entries: position 2 holds a blank entry after the import of two, and positions 0 to 4 are all blank after the null one. An import of seven still keeps the first five and needs no filling.

I could soften the accessors so that they return a default past the end, but that only hides the gap for reading. The members that assign a name or an amount at an index need a real entry to write into, and the default would have to be repeated in each of them. Filling the list where it is replaced repairs reading and writing together and keeps the accessors as plain as they are.

The order of filling and saving matters. The constructor's own comment says the blanks receive the security id precisely so that `Salvar` does not skip them. If I fill the list before `Salvar` runs in the import, an import of two debtors writes three blank records besides the two real ones. Today it hands only the given entries to the save, and that has to stay, so the filling comes after the save in both methods.

That leaves the failing save. `Salvar` can throw, and if the filling simply follows it, the object stays short exactly when the user is most likely to look at the form again. I therefore put the filling in a `finally` block. The exception still reaches the caller untouched, and the rows are complete in either case. If someone then calls `Salvar` again on the same object, the blanks go along with it, just as they do for a form that has been opened and padded by the constructor.

The blank entries also need the right security id. In the reuse this is simple, because every copy moves to `numeroIdentificacaoValorMobiliarioNovo` and the blanks follow it. In the import I take the first positive id carried by the imported entries, because that is the security those records are written to. If no entry has one, I fall back to the id of the security held in `_valorMobiliarioSecuritizadora`. With an object from the parameterless constructor that fallback is probably 0, which means the blanks wait for an id exactly like the ones that constructor makes.

There is an aliasing trap in the import. For a short list the present code stores the caller's own `List` object in the field. If I append blanks to it, the caller's list of two silently grows to five. `DadosOperacaoSecuritizadoraNegocios` passes its `devedores` list here, and it may well go on using it. So I always copy the entries into a new list, with one loop bounded by both `lista.Count` and the row count. The entries are still the same objects, so only the container becomes independent; entries the caller appends to its list afterwards no longer show up in this object.

With two more places needing the filling, repeating the loop makes little sense. I move it into one private method that takes the security id and appends blanks until the list is full, and both constructors use it too. For the loading constructor the result is the same: a null list becomes an empty one and is then filled with five blanks bearing the given id, and a list of three gets two more. In the parameterless constructor the method receives 0, which matches the id its comment already states.

The number five is then worth a name, because the cap and the filling must agree. If one of them is raised without the other, the short-list problem comes back or records are cut off unnoticed. I declare it beside the other constants and use it in the import loop, in the filling and in the cap in `Listar`, whose result does not change. The comment above the first indexed accessor also has to be corrected, since it speaks of a position past the list's count as something that can happen inside the form's range.

For callers, the signatures stay as they are. `ValorMobiliarioSecuritizadoraNegocios` calls the reuse and passes it the new and old ids, and the manager class reads the rows through the indexed members. Whether any present caller reads positions on the same object right after an import or a reuse still has to be checked. The fix holds either way, because the object itself should not change its shape according to how it was filled.

One case deserves a second look: the early return in the reuse when `Listar` gives null. The form keeps its current list there, and that list already has five entries from the constructor or from an earlier filling, so nothing needs adding. An empty but non-null result goes on through the save and then gets five blanks with the new id.

A test should import two entries with a positive id and check that the data layer receives only those two, that positions 0 to 4 can be read, that positions 2 to 4 carry the same security id, and that the caller's list still counts two. Further cases should cover a null import, an import of seven, a reuse of a single record, and a save that throws, after which the exception is seen and the five positions exist. Position 5 should still throw `ArgumentOutOfRangeException`.

@@ -28,6 +28,9 @@
         private const string ASSINATURA_DOCUMENTO = "349A1B37-E5F2-407a-B2ED-883E1BE10504";
         private const string NOME_ARQUIVO_XML = "IndicacaoDevedorCoobrigado.xml";
 
+        /// QUANTIDADE DE LINHAS DO FORMULARIO
+        private const Int32 QUANTIDADE_LINHAS_FORMULARIO = 5;
+
         /// ENTIDADES
         private Documento _documento = new Documento();
 
@@ -64,28 +67,12 @@
             /// INICIANDO A ENTIDADE DE INDICAÇÃO DE DEVEDOR E COOBRIGADO CASO ESTEJA NULLA
             if (_listaIndicacaoDevedorCoobrigado == null)
             {
-                // Five blank entries stand for the five rows of the form when nothing is stored.
-                // A shorter non-null list is padded below with blank entries up to five.
                 _listaIndicacaoDevedorCoobrigado = new List<IndicacaoDevedorCoobrigado>();
-                _listaIndicacaoDevedorCoobrigado.Add(new IndicacaoDevedorCoobrigado());
-                _listaIndicacaoDevedorCoobrigado.Add(new IndicacaoDevedorCoobrigado());
-                _listaIndicacaoDevedorCoobrigado.Add(new IndicacaoDevedorCoobrigado());
-                _listaIndicacaoDevedorCoobrigado.Add(new IndicacaoDevedorCoobrigado());
-                _listaIndicacaoDevedorCoobrigado.Add(new IndicacaoDevedorCoobrigado());
-
-                // The blanks get the security id so that Salvar does not skip them.
-                foreach (IndicacaoDevedorCoobrigado idc in _listaIndicacaoDevedorCoobrigado)
-                {
-                    idc.NumeroIdentificacaoValorMobiliario = numeroIdentificacaoValorMobiliario;
-                }
-            }
-
-            while (_listaIndicacaoDevedorCoobrigado.Count < 5)
-            {
-                IndicacaoDevedorCoobrigado idcVazio = new IndicacaoDevedorCoobrigado();
-                idcVazio.NumeroIdentificacaoValorMobiliario = numeroIdentificacaoValorMobiliario;
-                _listaIndicacaoDevedorCoobrigado.Add(idcVazio);
-            }
+            }
+
+            // Blank entries stand for the rows of the form that have nothing stored. They get the
+            // security id so that Salvar does not skip them.
+            CompletarListaIndicacaoDevedorCoobrigado(numeroIdentificacaoValorMobiliario);
         }
 
         /// <summary>
@@ -96,11 +83,7 @@
             // Five blank entries with security id 0. Salvar skips them until an id is assigned.
             _valorMobiliarioSecuritizadora = new ValorMobiliarioSecuritizadora();
             _listaIndicacaoDevedorCoobrigado = new List<IndicacaoDevedorCoobrigado>();
-            _listaIndicacaoDevedorCoobrigado.Add(new IndicacaoDevedorCoobrigado());
-            _listaIndicacaoDevedorCoobrigado.Add(new IndicacaoDevedorCoobrigado());
-            _listaIndicacaoDevedorCoobrigado.Add(new IndicacaoDevedorCoobrigado());
-            _listaIndicacaoDevedorCoobrigado.Add(new IndicacaoDevedorCoobrigado());
-            _listaIndicacaoDevedorCoobrigado.Add(new IndicacaoDevedorCoobrigado());
+            CompletarListaIndicacaoDevedorCoobrigado(0);
         }
 
 
@@ -153,25 +136,43 @@
         public void SalvarImportacao(List<IndicacaoDevedorCoobrigado> lista)
         {
             // The imported list is cut to its first five entries, as in Listar, so the form never
-            // holds more than five debtors or co-obligors. A shorter list is kept exactly as
-            // given; null leaves the list empty.
+            // holds more than five debtors or co-obligors. The entries go to a new list, so that
+            // filling the missing rows below does not change the caller's list.
             _listaIndicacaoDevedorCoobrigado = new List<IndicacaoDevedorCoobrigado>();
 
-            if (lista != null && lista.Count >= 5)
-            {
-                for (Int32 i = 0; i < 5; i++)
+            if (lista != null)
+            {
+                for (Int32 i = 0; i < lista.Count && i < QUANTIDADE_LINHAS_FORMULARIO; i++)
                 {
                     _listaIndicacaoDevedorCoobrigado.Add(lista[i]);
                 }
             }
-            else if (lista != null)
-            {
-                _listaIndicacaoDevedorCoobrigado = lista;
-            }
-
-            // Saving replaces every stored record of the current security with the entries now
-            // held.
-            Salvar();
+
+            // The blank rows belong to the security of the imported entries, or to the current
+            // security when no imported entry carries an id.
+            Int32 numeroIdentificacaoValorMobiliario = _valorMobiliarioSecuritizadora.NumeroIdentificacaoValorMobiliario;
+
+            foreach (IndicacaoDevedorCoobrigado idc in _listaIndicacaoDevedorCoobrigado)
+            {
+                if (idc.NumeroIdentificacaoValorMobiliario > 0)
+                {
+                    numeroIdentificacaoValorMobiliario = idc.NumeroIdentificacaoValorMobiliario;
+                    break;
+                }
+            }
+
+            try
+            {
+                // Saving replaces every stored record of the current security with the entries now
+                // held.
+                Salvar();
+            }
+            finally
+            {
+                // Filled only after saving, so the import stores no blank records. A failed save
+                // still leaves every row of the form available.
+                CompletarListaIndicacaoDevedorCoobrigado(numeroIdentificacaoValorMobiliario);
+            }
         }
 
         /// <summary>
@@ -283,9 +284,9 @@
                     // At most the first five records are kept, in the order the data layer returns
                     // them. With fewer than five, the data layer's list is returned as is: it may
                     // be shorter, or null.
-                    if (lista2 != null && lista2.Count >= 5)
+                    if (lista2 != null && lista2.Count >= QUANTIDADE_LINHAS_FORMULARIO)
                     {
-                        for (Int32 i = 0; i < 5; i++)
+                        for (Int32 i = 0; i < QUANTIDADE_LINHAS_FORMULARIO; i++)
                         {
                             lista.Add(lista2[i]);
                         }
@@ -395,8 +396,9 @@
         /// <returns>Número de identificação de indicação do devedor</returns>
         public Int32 RetornarNumeroIdentificacaoIndicacaoDevedor(Int32 indice)
         {
-            // The indexed accessors use the list position, 0 to 4 at most. A position past the
-            // list's count throws ArgumentOutOfRangeException.
+            // The indexed accessors use the list position. Positions 0 to 4 always exist, because
+            // the list is filled with blank entries after a load, an import or a reuse. Any other
+            // position throws ArgumentOutOfRangeException.
             return _listaIndicacaoDevedorCoobrigado[indice].NumeroIdentificacaoIndicacaoDevedor;
         }
 
@@ -464,8 +466,30 @@
                 idc.NumeroIdentificacaoValorMobiliario = numeroIdentificacaoValorMobiliarioNovo;
             }
 
-            // Salvar also marks this object's document as pending and clears the change flag.
-            Salvar();
+            try
+            {
+                // Salvar also marks this object's document as pending and clears the change flag.
+                Salvar();
+            }
+            finally
+            {
+                // Filled only after saving, so that just the copied records are stored.
+                CompletarListaIndicacaoDevedorCoobrigado(numeroIdentificacaoValorMobiliarioNovo);
+            }
+        }
+
+        /// <summary>
+        /// Completa a lista com entidades vazias até a quantidade de linhas do formulário
+        /// </summary>
+        /// <param name="numeroIdentificacaoValorMobiliario">Número da Identificação de valor mobiliario das entidades vazias</param>
+        private void CompletarListaIndicacaoDevedorCoobrigado(Int32 numeroIdentificacaoValorMobiliario)
+        {
+            while (_listaIndicacaoDevedorCoobrigado.Count < QUANTIDADE_LINHAS_FORMULARIO)
+            {
+                IndicacaoDevedorCoobrigado idcVazio = new IndicacaoDevedorCoobrigado();
+                idcVazio.NumeroIdentificacaoValorMobiliario = numeroIdentificacaoValorMobiliario;
+                _listaIndicacaoDevedorCoobrigado.Add(idcVazio);
+            }
         }
 
 
